The selector grid can only be seen in Play mode. Tuning the row length, the two spacings or the indicator offset means guessing, pressing Play and repeating. It is easy to get wrong: the default spacings both run along forward, so a wrapped row lands on top of the one before it.

With the object selected outside Play mode, the Scene view should show where each selector will stand, which slots null entries leave empty, which selectors would overlap, and where the indicator will start. The grid and selection during play must stay exactly as they are.

The position of each selector is worked out inside the argument list of the CreateSelector call, from origin, _selectorSpacing, _spacingAfterWrap and _maximumPerRow. Nothing else can ask where slot i will be. The indicator is the same: its place is an expression inside SetActiveSelection, computed only once a selector exists. Somebody laying out the playground therefore sees the result of these serialized values only after the objects have been created.

The defaults show why that matters. Both _selectorSpacing and _spacingAfterWrap are Vector3.forward * 3f, so a new row steps along the same axis as the columns. With ten per row, the figure the existing comment uses, and an origin of (0, 0, 0), index 1 gives (0, 0, 3). Index 10 has column 0 and row 1, which is also (0, 0, 3). Index 13 gives 9 + 3, so (0, 0, 12), the same as index 4. From the eleventh entry on, selectors stand inside each other.

I could change the default of _spacingAfterWrap to another axis, but that would move the grid of any object relying on the present value, and it would still leave every other setting to guesswork. The values are legitimate tuning knobs; what is missing is feedback while they are being turned. So I leave the defaults alone and draw the layout in the Scene view.

A preview is only worth having if it cannot drift from the real thing. I move the position arithmetic into GetSelectorPosition, which takes the origin and an index, and have both the creation loop and the drawing call it. The explanation of columns and rows moves with it. The hover offset gets the same treatment in GetIndicatorPosition, used by SetActiveSelection and by the preview. The formulas are the same, so index 13 still lands at origin plus three column steps plus one row step.

The alternative of instantiating the preview prefab in the editor would look closer to the final scene, but it would put temporary objects into the open scene that need cleaning up and could be saved by accident. Gizmos leave nothing behind. Drawing only for a selected object through OnDrawGizmosSelected also keeps the Scene view quiet for everybody working on something else.

CreateSelector instantiates at a world position with Quaternion.identity, so the grid ignores the rotation of the component's own object when it is built. The gizmos have to do likewise. I leave Gizmos.matrix untouched and pass world positions, instead of using the object's local matrix, which would show a rotated grid that never appears in play.

Plain boxes alone would hide the very fault I described, because two wire cubes at the same point look like one. GetSlotColor therefore compares a filled slot with every other filled slot and returns a separate colour when their centres are closer than _layoutGizmoSize. With the default spacings and eleven filled entries, slots 1 and 10 are at distance 0 and both turn red, while slot 0 is 3 units from its nearest neighbour and stays green. If _spacingAfterWrap becomes Vector3.right * 3f, slot 10 moves to (3, 0, 0), about 4.24 units from slot 1, and every box is green.

I make the threshold the box size because the real footprint of a selector depends on the prefab, which this component does not measure. One serialized number then serves both purposes: set it to roughly the width of a selector, and touching selectors are flagged as well as coincident ones. The comparison is quadratic in the number of entries, which is acceptable for a hand-filled list drawn only while its object is selected.

A null entry is skipped but keeps its slot, as the existing comment says, and that is worth seeing too, since a gap in the grid is otherwise puzzling. Such slots get a faint box and are left out of the overlap check because nothing will be created there. The line marking the indicator starts from the first filled slot, as that selector becomes active first. If entry 0 is null and entry 1 is not, the line runs from (0, 0, 3) to (0, 2, 3) with the default offset of Vector3.up * 2f.

Two states need an early exit. During play the real selectors exist and may have been moved, so a second drawing would be clutter at best and misleading at worst. A _maximumPerRow of 0 makes the integer remainder and division throw, and while somebody is typing in the inspector that would happen on each repaint. I skip drawing for exactly 0, and do not clamp inside GetSelectorPosition, because clamping would quietly change what the creation loop does with that value. Negative values still compute, and the preview shows the same odd result that play would give.

The new settings are private serialized fields with defaults, so existing objects should pick those up without anyone touching them. Their names speak of slots and gizmos, and they sit beside the spacing values they help to tune. I do not wrap anything in an editor-only condition: the Gizmos class is part of UnityEngine, and conditional serialized fields can make the editor and a player disagree about the data layout. The summary at the top of the file also needs a few lines about the new drawing.

A test should pin the positions for a few indices, chiefly 0, 9, 10 and 13 with ten per row, since both play and preview now depend on one method. The drawing itself is best checked by eye: a list of eleven entries with default spacings should show red boxes at slots 1 and 10, a null entry should show a faint one, and pressing Play should leave only the real selectors. Comparing the indicator's starting place with the end of the preview line covers the shared offset.

@@ -4,6 +4,10 @@
  * active. The shared indicator moves above it, and its previewed prefab goes to every listed
  * RefreshablePrefabSpawner through SetPrefabToSpawn. The first selector created becomes active at
  * once, so the spawners already have a prefab by the end of Start.
+ *
+ * While the object is selected outside Play mode, gizmos show the same layout: one box per slot,
+ * coloured by whether it is filled, left empty by a null entry, or overlapping another selector,
+ * and a line up to where the indicator will start.
  */
 using Playful.SuperLucky.Ui;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
         [SerializeField] private Vector3 _selectorSpacing = Vector3.forward * 3f;
         [SerializeField] private Vector3 _spacingAfterWrap = Vector3.forward * 3f;
 
+        [Tooltip("Rough width of a selector. Filled slots closer together than this are drawn as overlapping.")]
+        [SerializeField] private float _layoutGizmoSize = 1f;
+        [SerializeField] private Color _filledSlotColor = Color.green;
+        [SerializeField] private Color _emptySlotColor = new Color(1f, 1f, 1f, 0.25f);
+        [SerializeField] private Color _overlappingSlotColor = Color.red;
+
         [SerializeField] private List<GameObject> _prefabs = new List<GameObject>();
         [SerializeField] private List<RefreshablePrefabSpawner> _spawners = new List<RefreshablePrefabSpawner>();
 
@@ -40,11 +50,21 @@
                     continue;
                 }
                 
-                // The column is i % _maximumPerRow and the row is i / _maximumPerRow. With 10 per
-                // row, i = 13 sits at origin + 3 × _selectorSpacing + 1 × _spacingAfterWrap. A
-                // skipped null entry still takes up its slot.
-                CreateSelector(prefab, origin + _selectorSpacing * (i % _maximumPerRow) + _spacingAfterWrap * (i / _maximumPerRow));
+                CreateSelector(prefab, GetSelectorPosition(origin, i));
             }
+        }
+
+        private Vector3 GetSelectorPosition(Vector3 origin, int index)
+        {
+            // The column is index % _maximumPerRow and the row is index / _maximumPerRow. With 10
+            // per row, index 13 sits at origin + 3 × _selectorSpacing + 1 × _spacingAfterWrap. A
+            // skipped null entry still takes up its slot.
+            return origin + _selectorSpacing * (index % _maximumPerRow) + _spacingAfterWrap * (index / _maximumPerRow);
+        }
+
+        private Vector3 GetIndicatorPosition(Vector3 selectorPosition)
+        {
+            return selectorPosition + _indicatorHoverOffset;
         }
 
         private void CreateSelector(GameObject prefab, Vector3 position)
@@ -87,10 +107,61 @@
                 return;
             }
 
-            _selectionIndicator.transform.position = spawner.transform.position + _indicatorHoverOffset;
+            _selectionIndicator.transform.position = GetIndicatorPosition(spawner.transform.position);
             _activeSpawner = spawner;
             
             SetSpawnPrefab(spawner.PreviewController.GetPrefabToPreview());
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // In Play mode the real selectors are visible. A row length of 0 has no layout, and
+            // would divide by zero on every repaint.
+            if (Application.isPlaying || _maximumPerRow == 0)
+            {
+                return;
+            }
+
+            Vector3 origin = transform.position;
+            bool hasDrawnIndicator = false;
+
+            for (int i = 0; i < _prefabs.Count; i++)
+            {
+                Vector3 position = GetSelectorPosition(origin, i);
+                Gizmos.color = GetSlotColor(origin, i);
+                Gizmos.DrawWireCube(position, Vector3.one * _layoutGizmoSize);
+
+                // The first filled slot is the one that starts out active.
+                if (!hasDrawnIndicator && _prefabs[i] != null)
+                {
+                    Gizmos.DrawLine(position, GetIndicatorPosition(position));
+                    hasDrawnIndicator = true;
+                }
+            }
+        }
+
+        private Color GetSlotColor(Vector3 origin, int index)
+        {
+            if (_prefabs[index] == null)
+            {
+                return _emptySlotColor;
+            }
+
+            Vector3 position = GetSelectorPosition(origin, index);
+            for (int i = 0; i < _prefabs.Count; i++)
+            {
+                if (i == index || _prefabs[i] == null)
+                {
+                    continue;
+                }
+
+                if (Vector3.Distance(position, GetSelectorPosition(origin, i)) < _layoutGizmoSize)
+                {
+                    return _overlappingSlotColor;
+                }
+            }
+
+            return _filledSlotColor;
         }
 
         private class SpawnerInteractable : MonoBehaviour
